A role type describes itself through five separate flags: admin, guest, regular, super-admin and supervisor. Code that needs to know which roles apply has to read all five, and moving a type from one role to another takes several assignments, with a meaningless state in between. Nothing announces that the combination as a whole has changed.

Make it possible to read and replace the five flags as one combined value, refusing values outside those five, and to be told once when the combination really changes. The individual flags, UI selectability and what is stored must keep working as today.

Each of the five role flags on CSRoleType is a plain boolean property whose setter does one thing: it passes its own backing field and the new value to SetProperty. No setter looks at the other four, and nothing in the class treats them as a group. The header comment says as much when it calls them plain independent booleans. That is fine for storage, but it leaves every consumer to assemble the overall picture alone.

The need shows most clearly when a type changes role. Take one with only IsRegularRole true that should become a supervisor type. Under the present lines the caller writes IsRegularRole = false and then IsSupervisorRole = true. Between the two assignments the type has no role at all; in the opposite order it has two. Code that reacts to each property sees both steps and cannot tell which one is the finished state.

I want one value that stands for the whole combination. A flags enum fits, because several flags may be true at once and all may be false, and the class deliberately permits both. A plain enum with one role per value would force me to invent a precedence, for instance whether super-admin wins over supervisor, and nothing in these lines supports such a ranking. So RoleKinds has None plus one bit per flag: Admin 1, Guest 2, Regular 4, SuperAdmin 8 and Supervisor 16.

The booleans stay the source of truth. I could hold the combined value in a single field and have the five properties compute from it, but SetProperty takes a field by reference, and each property needs its own boolean for that. Keeping the fields also avoids two copies of the same fact drifting apart. GetRoleKinds therefore builds its answer from the five fields on every call, which costs five tests and nothing more.

Reading and replacing are methods, not a property. The model is persisted, and a new public property could probably be picked up by whatever maps or serialises it, which would alter the stored shape. Methods and an event are much less likely to be treated as data. The small field that marks a replacement in progress is private, and I keep it in its own region, away from the persistent fields, so nobody mistakes it for stored state.

SetRoleKinds assigns through the five public properties and does not write the fields directly. That way SetProperty still runs for each flag exactly as it does for an ordinary assignment, and whatever it does for listeners or change tracking keeps happening. The consequence is that somebody listening to individual properties still sees the steps one after another. Only the new event promises a single report for the finished combination, and the summary on the method says so.

For that event, each flag setter takes the combined value before calling SetProperty and compares it afterwards. I do not rely on SetProperty returning anything, since the present setters ignore any result, and comparing the combination answers the right question anyway. Assigning true to a flag that is already true leaves the combination equal, so RoleKindsChanged stays silent. The SetProperty call itself remains inside each setter, which matters if it derives the property name from its caller, as it probably does.

While SetRoleKinds runs, the private marker suppresses the reports from the individual setters. Once the five assignments are done the marker is restored and one comparison against the starting combination decides whether to raise. For the regular type above, SetRoleKinds(RoleKinds.Supervisor) starts at 4 and ends at 16, so the event fires once and a handler reading GetRoleKinds gets Supervisor. With two separate assignments on the new setters the event fires twice, first with None and then with Supervisor, which is honest because both states really existed.

A handler on one of the individual properties might itself call SetRoleKinds during a replacement. If the inner call simply cleared the marker, the rest of the outer call would begin reporting half-finished states. So the method remembers the marker's earlier value and restores that in a finally block. The inner call then stays quiet, the outer one raises at most once, and it compares what is really in the fields at the end rather than what was asked for.

If something throws partway through the five assignments, the finally block still puts the marker back, so later changes are reported normally. The event is not raised for the partial result, and the flags already assigned stay assigned. Rolling them back would mean more assignments through the same path that has just failed, which could throw again, so I leave that alone. A single setter behaves the same way: an exception from SetProperty leaves before the comparison.

Values outside the five bits need a decision. An enum parameter accepts any cast integer, so 32 could arrive. Dropping the unknown bit would turn that request into None and clear every flag, which is a surprising outcome for a caller's mistake. I throw ArgumentOutOfRangeException before touching anything, so the type keeps its flags. None itself is valid, because all flags false is a state the class already allows. The exception, the event types and the Flags attribute all live in System, hence the extra using directive.

IsUISelectable stays out of the combination. Its comment already says it is kept separately from the role flags, and it answers whether a type may be chosen, not what sort of role it is. Its setter keeps its single SetProperty call, and I extend the comment to say that it never raises the new event. RoleTypeName and the list label derived from it are likewise untouched.

Existing callers are unaffected. The program constructs CSRoleType with no arguments in its registrar and obtains it through GetNew elsewhere, and neither needs anything different. One helper holds the new model as ICSRoleType; it would need the concrete type to use the combined value, because I leave that interface alone. With no subscriber, a flag setter gains only two cheap reads of the combination.

Tests should pin the mapping in both directions: each flag alone gives its own bit, no flags gives None, and Admin together with Supervisor gives 17 and sets exactly those two properties. They should count events: one for a replacement that changes several flags, none for a replacement with the same value, none for a change to IsUISelectable, and one for each effective single assignment. A last case should pass 32, expect the exception, and check that all five flags are as they were.

@@ -4,6 +4,9 @@
  * booleans, so nothing here stops several being true at once or all being false. Persistence goes
  * to the App database unless an instance also implements ICSDeviceDataSyncRecord. Unlike the other
  * role and user models alongside it, this class carries no ClientDisableAccessControl attribute.
+ *
+ * The five role flags can also be read and replaced together as one RoleKinds value, and
+ * RoleKindsChanged reports when that combination changes. The booleans remain what is stored.
  */
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Enums;
@@ -12,6 +15,7 @@
 using talretra.cs.core.net.UI.Icons;
 using static talretra.cs.core.net.Enums.CSEnums;
 
+using System;
 using Newtonsoft.Json;
 
 namespace talretra.cs.core.net.Models
@@ -29,6 +33,34 @@
         private bool _IsUISelectable;
         #endregion
 
+        #region Role Kinds
+        /// <summary>
+        /// The role flags as one combinable value, with one bit for each flag.
+        /// </summary>
+        [Flags]
+        public enum RoleKinds
+        {
+            None = 0,
+            Admin = 1,
+            Guest = 2,
+            Regular = 4,
+            SuperAdmin = 8,
+            Supervisor = 16
+        }
+
+        private const RoleKinds AllRoleKinds = RoleKinds.Admin | RoleKinds.Guest | RoleKinds.Regular
+            | RoleKinds.SuperAdmin | RoleKinds.Supervisor;
+
+        // True while SetRoleKinds assigns the flags; this is not persistent state.
+        private bool _IsReplacingRoleKinds;
+
+        /// <summary>
+        /// Raised after the combination of role flags has changed: once for each flag assignment
+        /// that changes it, and at most once for a whole SetRoleKinds call.
+        /// </summary>
+        public event EventHandler RoleKindsChanged;
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -37,6 +69,60 @@
         public override string GetUIListName()
         {
             return this.RoleTypeName;
+        }
+
+        /// <summary>
+        /// Returns all role flags that are set as one value, or None if no flag is set.
+        /// </summary>
+        public RoleKinds GetRoleKinds()
+        {
+            return (this._IsAdminRole ? RoleKinds.Admin : RoleKinds.None)
+                | (this._IsGuestRole ? RoleKinds.Guest : RoleKinds.None)
+                | (this._IsRegularRole ? RoleKinds.Regular : RoleKinds.None)
+                | (this._IsSuperAdminRole ? RoleKinds.SuperAdmin : RoleKinds.None)
+                | (this._IsSupervisorRole ? RoleKinds.Supervisor : RoleKinds.None);
+        }
+
+        /// <summary>
+        /// Sets every role flag named in roleKinds and clears the others. The flags are assigned
+        /// one by one through their properties, but RoleKindsChanged is raised only at the end.
+        /// </summary>
+        public void SetRoleKinds(RoleKinds roleKinds)
+        {
+            if ((roleKinds & ~AllRoleKinds) != RoleKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roleKinds));
+            }
+
+            var previousRoleKinds = this.GetRoleKinds();
+            var wasReplacingRoleKinds = this._IsReplacingRoleKinds;
+            this._IsReplacingRoleKinds = true;
+
+            try
+            {
+                this.IsAdminRole = (roleKinds & RoleKinds.Admin) != RoleKinds.None;
+                this.IsGuestRole = (roleKinds & RoleKinds.Guest) != RoleKinds.None;
+                this.IsRegularRole = (roleKinds & RoleKinds.Regular) != RoleKinds.None;
+                this.IsSuperAdminRole = (roleKinds & RoleKinds.SuperAdmin) != RoleKinds.None;
+                this.IsSupervisorRole = (roleKinds & RoleKinds.Supervisor) != RoleKinds.None;
+            }
+            finally
+            {
+                // A nested call must leave the outer replacement marked as still running.
+                this._IsReplacingRoleKinds = wasReplacingRoleKinds;
+            }
+
+            this.NotifyIfRoleKindsChanged(previousRoleKinds);
+        }
+
+        private void NotifyIfRoleKindsChanged(RoleKinds previousRoleKinds)
+        {
+            if (this._IsReplacingRoleKinds || this.GetRoleKinds() == previousRoleKinds)
+            {
+                return;
+            }
+
+            this.RoleKindsChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -70,7 +156,9 @@
             }
             set
             {
+                var previousRoleKinds = this.GetRoleKinds();
                 SetProperty(ref this._IsAdminRole, value);
+                this.NotifyIfRoleKindsChanged(previousRoleKinds);
             }
         }
 
@@ -82,7 +170,9 @@
             }
             set
             {
+                var previousRoleKinds = this.GetRoleKinds();
                 SetProperty(ref this._IsGuestRole, value);
+                this.NotifyIfRoleKindsChanged(previousRoleKinds);
             }
         }
 
@@ -94,7 +184,9 @@
             }
             set
             {
+                var previousRoleKinds = this.GetRoleKinds();
                 SetProperty(ref this._IsRegularRole, value);
+                this.NotifyIfRoleKindsChanged(previousRoleKinds);
             }
         }
 
@@ -106,7 +198,9 @@
             }
             set
             {
+                var previousRoleKinds = this.GetRoleKinds();
                 SetProperty(ref this._IsSuperAdminRole, value);
+                this.NotifyIfRoleKindsChanged(previousRoleKinds);
             }
         }
 
@@ -118,13 +212,15 @@
             }
             set
             {
+                var previousRoleKinds = this.GetRoleKinds();
                 SetProperty(ref this._IsSupervisorRole, value);
+                this.NotifyIfRoleKindsChanged(previousRoleKinds);
             }
         }
 
         /// <summary>
         /// This setting is kept separately from the role flags; setting it does not change any of
-        /// them.
+        /// them. It is not part of RoleKinds, so setting it never raises RoleKindsChanged.
         /// </summary>
         public bool IsUISelectable
         {
